A temperature or offset that is not a number is never recognised as unchanged by the MLX90614 block. While such a value persists, every live update announces it as a fresh change, and assigning it again to one of the four value properties counts as a new value and sends it to the device again.

A value that stays not-a-number should be announced once and sent once, like any other steady value. Moving to or from a real number must still count as a change. This matters because an invalid reading otherwise causes constant needless notifications and device traffic.

The block decides in eight places whether a float has changed: four times in BlockDataDetailsUpdate, once per value read from the device, and once in each setter of t_object_var, t_device_var, to_offset_var and ta_offset_var. All eight use the plain != operator. For ordinary numbers that is the right question, but for float.NaN it gives the wrong answer, because NaN != NaN is true. The comment in the update method even states that a NaN always counts as changed. That is an accurate description of the operator, but it is not useful behaviour for a change check, and it contradicts the method's own summary, which promises that unchanged values raise nothing.

An infrared sensor is a plausible source of such values. A failed reading may well arrive as NaN, though what the firmware sends in that case still has to be checked. The offsets can get one too if something upstream assigns it. Nothing in the update filters the value: BitConverter.ToSingle turns whatever four bytes arrive into a float, and the comparison is the only thing between that float and the event.

Take a live update where _t_object_var already holds NaN and the next four bytes decode to NaN again. Today the condition is true, so the field is overwritten with the same thing and PropertyChanged is raised for t_object_var, and that repeats on each update for as long as the reading stays invalid. With the new check the result is false, so neither the store nor the event happens. When the reading recovers to 23.5, the stored NaN and 23.5 differ under both checks, so the recovery is still announced. After that, a repeated 23.5 is silent, both today and afterwards.

The setters have the more expensive version of the same fault. Assigning NaN to t_device_var when it already holds NaN passes the != test, and with a Device and commands present this calls umsr_BlockSetBlockConfig with four bytes for offset 0x54. A caller or binding that keeps assigning the same value would therefore produce a write each time. Under the new condition the first NaN is still sent, because it differs from the number before it, and the second assignment stops at the check.

I want the rule in a single place, so I add a small private helper, FloatDiffers, that returns !current.Equals(next). Single.Equals treats two NaN values as equal and otherwise agrees with == on ordinary numbers. It also regards 0 and -0 as equal, just as the operator does, so no new notification appears there. Comparing raw bits would be worse: it would separate 0 from -0 and also tell differently encoded NaN values apart, which would bring back some of the noise.

I also consider rejecting NaN outright, or replacing it with 0. Both would hide an invalid reading behind something that looks like a valid temperature, and the person watching the block should be able to see that the value is unusable. A tolerance is no better, since small real changes must still get through. So the value itself is kept and passed on; only the question of whether it is new gets a different answer.

The byte handling stays as it is. BlockDataDetailsUpdate still reads four floats in the same order and advances pos by four for each, whether or not the value differs. The factory builds this block from either a record or an extcode, and neither constructor signature is touched. The comment about NaN in the update method becomes false with this change, so it has to be rewritten along with the comparison.

A test should feed two consecutive updates with NaN in the first slot and expect exactly one event for t_object_var, followed by one more when 23.5 arrives. It should also confirm that pos has moved by 16 after each call. For the setters, assigning NaN twice to to_offset_var should raise one event, and going from NaN to 0 should raise another. Repeating this for each of the four values is worthwhile, since every one has its own condition and a single missed comparison would otherwise go unnoticed.

@@ -186,6 +186,16 @@
         }
 
          /// <summary>
+         /// Decides whether next counts as a new value compared with current. Equals is used instead
+         /// of != because it treats NaN as equal to NaN, so a value that stays NaN is not reported
+         /// or sent again and again.
+         /// </summary>
+         private static bool FloatDiffers(float current, float next)
+        {
+            return !current.Equals(next);
+        }
+
+         /// <summary>
          /// Reads only the four floats (16 bytes) of a live update; the link bytes are not part of
          /// it. Each value that differs raises its own PropertyChanged, and unchanged values raise
          /// nothing.
@@ -196,30 +206,30 @@
             
             f= BitConverter.ToSingle(ba, pos);
             pos += 4;
-            // Compared with != on float, so a value equal to the old one causes no event; a NaN
-            // always counts as changed, because NaN is never equal to itself.
-            if (this._t_object_var != f)
+            // A value equal to the old one causes no event. A NaN is announced when it first
+            // arrives, but not again while the value stays NaN.
+            if (FloatDiffers(this._t_object_var, f))
             {
                 this._t_object_var = f;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.t_object_var)));
             }
             f= BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (this._t_device_var != f)
+            if (FloatDiffers(this._t_device_var, f))
             {
                 this._t_device_var = f;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.t_device_var)));
             }
             f= BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (this._to_offset_var != f)
+            if (FloatDiffers(this._to_offset_var, f))
             {
                 this._to_offset_var = f;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.to_offset_var)));
             }
             f= BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (this._ta_offset_var != f)
+            if (FloatDiffers(this._ta_offset_var, f))
             {
                 this._ta_offset_var = f;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ta_offset_var)));
@@ -262,7 +272,7 @@
             // and announced, so the block also works offline.
             set
             {
-                if (this._t_object_var != value )
+                if (FloatDiffers(this._t_object_var, value))
                 {
                     if (Device!=null && Device.commands!=null){
                         // Address example: Id 3 gives 3 * 200 + 0x50 = 680; four bytes are written
@@ -284,7 +294,7 @@
             }
             set
             {
-                if (this._t_device_var != value )
+                if (FloatDiffers(this._t_device_var, value))
                 {
                     if (Device!=null && Device.commands!=null){
                         // Id 3 gives 600 + 0x54 = 684.
@@ -305,7 +315,7 @@
             }
             set
             {
-                if (this._to_offset_var != value )
+                if (FloatDiffers(this._to_offset_var, value))
                 {
                     if (Device!=null && Device.commands!=null){
                         // Id 3 gives 600 + 0x58 = 688; this is the same address WriteInValaue
@@ -327,7 +337,7 @@
             }
             set
             {
-                if (this._ta_offset_var != value )
+                if (FloatDiffers(this._ta_offset_var, value))
                 {
                     if (Device!=null && Device.commands!=null){
                         // Id 3 gives 600 + 0x5c = 692.
